Importing a package CSV is all-or-nothing and almost silent about what it accepts. An option name it does not recognise quietly becomes the default. A header-only or short file is turned into blank packages, and extra rows are dropped. Anything that makes mapping throw ends in one generic "Importing packages failed" dialog. The imported packages are also written to settings without the validation a normal save applies.

Import should check the whole file first: exactly six package rows, known option names, readable printer settings, and packages that pass validation. If anything is wrong, the user should see every problem by row number and nothing should change. The overwrite confirmation should only appear for a file that can actually be imported.

Today Import asks "Importing packages will overwrite all current package settings. Do you want to continue?" before it has opened the file. After reading the rows it maps six of them with MapEditableFromCsv. A missing row is replaced by an empty PrintPagePackageConfigCsvRow, and rows past the sixth are ignored. The six results go into the canonical packages through UpdateFrom and are persisted at once; the comment right after says this is because the import bypasses the Save command. The outer catch turns any exception into "Importing packages failed.Check file format and try again." with no hint of where the file went wrong.

Take a file that holds only the header line. The reader returns zero rows, and every ElementAtOrDefault call yields null, so each slot maps from an empty row. The user has already said yes to the confirmation, so all six packages are overwritten with empty names and paths, NoText, DefaultPrinter and no printer, and then persisted. A truncated file has the same problem for its missing tail. That is the destructive case I most want to close.

The second weakness is in MapEditableFromCsv itself. Suppose a row holds "Printer2" in the output option column, from a typo or a hand-edited file. Enum.TryParse fails and the code silently falls back to OutputOption.DefaultPrinter, so a package meant for a specific output is saved with a different one and nobody is told. A numeric string such as "7" behaves the other way: TryParse accepts it as an undefined enum value, and the following First finds no EnumHelper entry and throws. Malformed printer settings JSON also throws. Both end in the generic dialog, and neither says which of the six rows is at fault.

The third weakness is that imported packages never meet Validate. The import skips the Save command, so values that a normal edit-and-save would reject can reach the settings strings unchecked.

The behaviour I want is a screening pass over the whole file before anything is asked or changed. First, the number of package rows must be exactly the number of slots. I add a PackageSlotCount constant of 6 so the check and its message do not carry a bare literal. Second, every row present, up to six, is checked for values MapEditableFromCsv would silently replace or fail on. Third, once the file is structurally sound, all six rows are mapped and each mapped package's Validate message is collected. If any message exists, one error dialog lists them all, prefixed with "Row n:" where n counts package rows from 1 after the header, and Import returns. Only a clean file reaches the confirmation prompt, and the rest of the flow is unchanged.

I keep MapEditableFromCsv as it is and put the per-row checks in a separate private static method that appends messages to a list. MapEditableFromCsv is internal and static, so tests or other code probably call it directly and rely on its lenient defaults. Giving it a problems parameter, or making it throw on unknown names, would change what those callers get. A separate pass leaves the mapping contract alone: Import simply does not call it until the rows are known to be mappable.

The row check deliberately treats a blank or whitespace option cell as fine, because MapEditableFromCsv maps blank to NoText or DefaultPrinter and that is a legitimate way to write a default. A non-blank value is a problem if TryParse rejects it, or if TryParse accepts it but no entry in EnumHelper's description list has that value. The second clause catches the numeric "7" case before First can throw. For the printer settings column, a blank cell is fine. Otherwise I deserialize it the same way MapEditableFromCsv does, without the shared options, and report a JsonException as "printer settings are not valid JSON". That keeps the check and the real mapping agreeing on what counts as valid.

Running Validate on the mapped packages means an import is held to the same standard the form applies. One thing still has to be checked: that Validate does not depend on state only an editable clone has, such as an applied printer list. The freshly mapped packages have none. The Validate messages are probably written per field, so prefixing them with the row number is enough to locate them. I only run Validate when the structural checks found nothing. With a wrong row count there would not be exactly six mapped packages, and mapping a row with a bad option name would either throw or produce a defaulted package whose validation messages would only be noise.

Moving the confirmation after the checks is part of the same goal. Asking the user to confirm an overwrite and then refusing the file is confusing. With the reorder, a broken file produces only the error listing, and a valid file produces the same confirm text as before. If the user answers no, Import returns exactly as it does today, and the canonical packages, settings and editables stay untouched.

For the header-only file the new path gives one message: "The file contains 0 package rows, but exactly 6 are expected." No confirmation appears and nothing is written. For a six-row file whose third row says "Printer2" in the output column, the dialog reads "The file was not imported and no package settings were changed." followed by "Row 3: unknown output option 'Printer2'." Today that same file is accepted after confirmation and saves package three with DefaultPrinter. A seven-row file now reports the count instead of dropping the last row. Rows one to six are still screened, so one dialog can show both kinds of problem.

After a clean pass, the mapped list has exactly six entries in file order. The canonical packages are updated from entries 0 to 5 in place of p1 to p6. Everything after that is untouched: persisting, LoadPackages, re-seeding the editables, clearing IsDirty, raising PackagesSaved and the success dialog. The outer catch stays as the net for IO failures and anything unexpected, and its generic message is unchanged.

Several comments become false and need mending. The Import summary no longer starts with confirmation. The block comment about missing rows mapping from empty rows is replaced, because a missing row now blocks the import. Inside MapEditableFromCsv, the notes that an EnumHelper miss "ends the import through its catch" and that malformed JSON "aborts the import" should now say that Import screens such rows first and reports them.

A test should feed Import a header-only file and assert that no settings string is written and no confirmation is requested. A second file with one bad option name should get an error listing that row. A valid exported file should still import after confirmation. The row check deserves direct cases: blank option cells pass, "Printer2" and "7" are reported, and a printer settings cell such as "{" is reported, while "null" passes just as MapEditableFromCsv accepts it.

@@ -49,6 +49,10 @@
     /// Makes LoadAvailablePrintersAsync run the printer query only once per instance.
     /// </summary>
     private bool _hasLoadedAvailablePrinters;
+    /// <summary>
+    /// Number of package slots, which is also the number of rows an import file must hold.
+    /// </summary>
+    private const int PackageSlotCount = 6;
     
     /// <summary>
     /// True once any editable clone has changed since opening, saving, cancelling or importing;
@@ -478,15 +482,14 @@
      
     
     /// <summary>
-    /// After confirmation, overwrites all six canonical packages from a CSV file and persists them.
+    /// Checks every row of a CSV file, reports all problems by row and stops if there are any;
+    /// otherwise, after confirmation, overwrites all six canonical packages and persists them.
     /// It then re-seeds the editable clones so the form shows the imported values as clean.
     /// </summary>
     public async Task Import(string importCsvPath)
     { 
         try
         {
-            var confirm = await _messageBoxService.ShowConfirm("Import Packages", $"Importing packages will overwrite all current package settings. Do you want to continue?", "Yes", "No");
-            if(confirm == false) return;
             List<PrintPagePackageConfigCsvRow> rows;
             using (var reader = new StreamReader(importCsvPath, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
             {
@@ -502,23 +505,53 @@
                     rows = csv.GetRecords<PrintPagePackageConfigCsvRow>().ToList();
                 }
             }
-            // Rows beyond the sixth are ignored. A missing row maps from an empty row, giving a
-            // package with empty strings, NoText, DefaultPrinter and no printer. All six rows are
-            // mapped before any package changes, so a mapping failure leaves the current packages
-            // untouched.
-            var p1 = MapEditableFromCsv(rows.ElementAtOrDefault(0) ?? new PrintPagePackageConfigCsvRow());
-            var p2 = MapEditableFromCsv(rows.ElementAtOrDefault(1) ?? new PrintPagePackageConfigCsvRow());
-            var p3 = MapEditableFromCsv(rows.ElementAtOrDefault(2) ?? new PrintPagePackageConfigCsvRow());
-            var p4 = MapEditableFromCsv(rows.ElementAtOrDefault(3) ?? new PrintPagePackageConfigCsvRow());
-            var p5 = MapEditableFromCsv(rows.ElementAtOrDefault(4) ?? new PrintPagePackageConfigCsvRow());
-            var p6 = MapEditableFromCsv(rows.ElementAtOrDefault(5) ?? new PrintPagePackageConfigCsvRow());
+            // The whole file is checked before anything is asked or changed: the row count, then
+            // values that mapping would silently default or fail on, then each mapped package's
+            // own validation. All problems are reported together and nothing is imported.
+            var problems = new List<string>();
+            if (rows.Count != PackageSlotCount)
+            {
+                problems.Add($"The file contains {rows.Count} package rows, but exactly {PackageSlotCount} are expected.");
+            }
+
+            for (var i = 0; i < Math.Min(rows.Count, PackageSlotCount); i++)
+            {
+                CollectCsvRowProblems(rows[i], i + 1, problems);
+            }
+
+            List<PrintPagePackageConfigViewModel> imported = [];
+            if (problems.Count == 0)
+            {
+                imported = rows.Select(MapEditableFromCsv).ToList();
+                for (var i = 0; i < imported.Count; i++)
+                {
+                    var message = imported[i].Validate();
+                    if (message is not null)
+                    {
+                        problems.Add($"Row {i + 1}: {message}");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                await _messageBoxService.ShowError(
+                    "Import failed",
+                    "The file was not imported and no package settings were changed." + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+                return;
+            }
+
+            // Only a file that passed every check reaches the overwrite confirmation.
+            var confirm = await _messageBoxService.ShowConfirm("Import Packages", $"Importing packages will overwrite all current package settings. Do you want to continue?", "Yes", "No");
+            if(confirm == false) return;
             // Import directly into CANONICAL and persist them
-            FirstPackage.UpdateFrom(p1);
-            SecondPackage.UpdateFrom(p2);
-            ThirdPackage.UpdateFrom(p3);
-            FourthPackage.UpdateFrom(p4);
-            FifthPackage.UpdateFrom(p5);
-            SixthPackage.UpdateFrom(p6);
+            FirstPackage.UpdateFrom(imported[0]);
+            SecondPackage.UpdateFrom(imported[1]);
+            ThirdPackage.UpdateFrom(imported[2]);
+            FourthPackage.UpdateFrom(imported[3]);
+            FifthPackage.UpdateFrom(imported[4]);
+            SixthPackage.UpdateFrom(imported[5]);
             
             // Persisted straight away, because the import bypasses the Save command.
             _settingsService.OnSitePrintingFirstPackageSettingsJson = JsonSerializer.Serialize(FirstPackage, options);
@@ -555,6 +588,41 @@
             await _messageBoxService.ShowError("Import failed", "Importing packages failed.Check file format and try again.");
         }
     }
+
+    /// <summary>
+    /// Adds a message for each value in one CSV row that MapEditableFromCsv would silently replace
+    /// with a default or fail on: an option name that is not blank but matches no EnumHelper entry,
+    /// and a printer settings column that is not valid JSON. Row numbers count package rows from 1,
+    /// not counting the header.
+    /// </summary>
+    private static void CollectCsvRowProblems(PrintPagePackageConfigCsvRow r, int rowNumber, List<string> problems)
+    {
+        if (!string.IsNullOrWhiteSpace(r.SelectedFileNameOption) &&
+            (!Enum.TryParse<FileNameOption>(r.SelectedFileNameOption, ignoreCase: true, out var fileNameOption) ||
+             !EnumHelper.GetFileNameOptionValuesWithDescriptions().Any(x => x.Value == fileNameOption)))
+        {
+            problems.Add($"Row {rowNumber}: unknown file name option '{r.SelectedFileNameOption}'.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(r.SelectedOutputOption) &&
+            (!Enum.TryParse<OutputOption>(r.SelectedOutputOption, ignoreCase: true, out var outputOption) ||
+             !EnumHelper.GetOutputOptionValuesWithDescriptions().Any(x => x.Value == outputOption)))
+        {
+            problems.Add($"Row {rowNumber}: unknown output option '{r.SelectedOutputOption}'.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(r.PrinterSettingsJson))
+        {
+            try
+            {
+                JsonSerializer.Deserialize<Dictionary<string, MacPrinterQueueSettings>>(r.PrinterSettingsJson);
+            }
+            catch (JsonException)
+            {
+                problems.Add($"Row {rowNumber}: printer settings are not valid JSON.");
+            }
+        }
+    }
     /// <summary>
     /// Converts one CSV row into a package view model, falling back to defaults for anything
     /// unparsable. The option names are turned back into the EnumHelper entries that the form binds
@@ -567,8 +635,8 @@
         if (!Enum.TryParse<FileNameOption>(r.SelectedFileNameOption, ignoreCase: true, out var enumVal))
             enumVal = FileNameOption.NoText;
 
-        // First throws if EnumHelper has no entry for the parsed value, which ends the import
-        // through its catch.
+        // First throws if EnumHelper has no entry for the parsed value. Import screens each row
+        // with CollectCsvRowProblems beforehand, so there such a value is reported, not thrown.
         var selectedFileName = EnumHelper
             .GetFileNameOptionValuesWithDescriptions()
             .First(x => x.Value == enumVal);
@@ -583,7 +651,7 @@
 
         // A blank printer name becomes null rather than an empty string. A blank settings column,
         // or one holding JSON null, yields an empty ordinal-keyed dictionary. Malformed JSON
-        // throws and aborts the import.
+        // throws; Import reports such a row before it maps anything.
         return new PrintPagePackageConfigViewModel
         {
             IsEnabled = r.IsEnabled,
